The product contract carries ICMS, CBS and IBS rates next to their reductions, but only as separate raw values. Anyone who needs the rate that really applies has to combine the pair by hand, and can easily mix up the reductions or mishandle an unset one. Let a product give its effective ICMS, CBS, state IBS and municipal IBS rates directly. A missing rate stays missing, and a missing reduction leaves the rate as it is. A reduction outside 0 to 100 percent must be refused with an error naming the product. The JSON exchanged with the API must not change.

The contract holds each rate and each reduction as an independent nullable decimal. AliquotaIcms sits beside ReducaoBcIcms, and AliquotaCbs, AliquotaIbsUf and AliquotaIbsMun sit beside the CBS and IBS reductions. All of them are plain auto-properties that return what was stored. Nothing there says what a product with a rate of 18 and a base reduction of 50 is effectively charged, so that step falls to whoever reads the object.

The arithmetic is short, but the pairing is easy to get wrong. There are three rates on the CBS/IBS side and only two reductions: the state and municipal IBS rates both depend on ReducaoIbs, while CBS has its own. A reader who multiplies by the wrong one gets a plausible number and no warning. Null handling is the other trap. With nullable decimals in C#, subtracting a null reduction makes the whole expression null, so a product with a perfectly good rate and no reduction would seem to have no rate at all.

I want the pairing stated once, on the type that owns both values. That means four read-only computed properties, one per rate, each placed right after the values it concerns, and all going through one private helper. I could have a single method that takes a rate and a reduction from outside, but that leaves the choice of pair with the caller, which is the very mistake I want to remove. I could also store the effective values through the constructor, but the rates and reductions have public setters, so a stored result would go stale as soon as one of them is reassigned. Computing on read avoids that.

The four results must stay out of the JSON. Newtonsoft writes public properties by default, and this object is exchanged with a remote API, so four extra fields would change the payload. Each new property therefore carries JsonIgnore. The constructor keeps its parameters, and none of them corresponds to the new names, so deserialization binds as it does today. MontarProdutoContract in the service builds this contract with new, and that call needs no change either.

The null rules follow from what null means here, namely a value that is not set. If the rate is null, the effective rate is null, because inventing a 0 would claim an exemption nobody declared. If the reduction is null, the rate comes back untouched. Both cases come down to returning the rate as given, so one early return covers them. A side effect is that a bad reduction on a product without a rate is not complained about; I accept that, since there is nothing to compute.

For a reduction that is set, I multiply the rate by 100 minus the reduction and divide by 100. Take AliquotaIcms 18 with ReducaoBcIcms 50. Today the object offers 18 and 50 and nothing else; with the new property it also gives 9. Take AliquotaCbs 0.9 with ReducaoCbs 60: the effective rate is 0.36. With AliquotaIbsUf 0.1 and ReducaoIbs 60 it is 0.04. A reduction of 100 gives 0, which is a real zero and stays distinct from null.

ICMS needs a word of its own, because its reduction applies to the tax base and not to the rate. The product of the two is the same, so 9 percent over the full base charges what 18 percent over half the base does. The comment should say that this is an equivalent rate, so nobody applies it to a base that has already been reduced.

A reduction below 0 or above 100 cannot be right. With a rate of 18, a reduction of 150 would give -9, and -10 would give 19.8. I prefer to throw rather than clamp, because clamping would hide bad data behind a believable tax rate. The message is in Portuguese and includes Nome, so the operator knows which product to fix. The check runs only when an effective rate is read, so building, reading or sending a contract with such a value behaves as before.

I leave the result unrounded. A rate of 18 with a reduction of 33.33 gives 12.0006, and how many decimals a document wants is for the code that writes the document to decide. One assumption still has to be checked against the API: that reductions arrive as percentages and not as fractions. A fraction such as 0.6 would pass the range check and barely lower the rate, so the helper's comment states the scale it expects.

Tests should pin the four pairings with different values for the two reductions, so that a swap of CBS and IBS shows up. They should also cover a null rate, a null reduction, the bounds 0 and 100, and values just outside them, which must throw with the product name in the message. A last test should serialize a contract and confirm that none of the effective rates appears in the output.

@@ -4,7 +4,8 @@
  * benefit code, CBS/IBS codes with reductions and rates, FCP, and a restriction reason. The
  * demonstration, invoice and synchronization contracts all use it. CodigoExterno links back to the
  * local product: it is the local numeric id with the "produto_" prefix, and CodigoExternoId
- * recovers that number. The product lot response reuses the same prefix.
+ * recovers that number. The product lot response reuses the same prefix. The effective ICMS, CBS
+ * and IBS rates are computed here from each rate and its reduction, and are never serialized.
  */
 using JalneRo.Tributone.Api.Enums;
 using Newtonsoft.Json;
@@ -66,6 +67,16 @@
         [JsonProperty("reducaoBcIcms")]
         public decimal? ReducaoBcIcms { get; set; }
 
+        /// <summary>
+        /// AliquotaIcms combined with ReducaoBcIcms. The reduction acts on the tax base, so this is
+        /// the equivalent rate over the full base and must not be applied to a reduced one.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AliquotaIcmsEfetiva
+        {
+            get => AplicarReducao(AliquotaIcms, ReducaoBcIcms);
+        }
+
         [JsonProperty("cstPisCofins")]
         public string CstPisCofins { get; set; }
 
@@ -87,11 +98,38 @@
         [JsonProperty("aliquotaCbs")]
         public decimal? AliquotaCbs { get; set; }
 
+        /// <summary>
+        /// AliquotaCbs after ReducaoCbs.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AliquotaCbsEfetiva
+        {
+            get => AplicarReducao(AliquotaCbs, ReducaoCbs);
+        }
+
         [JsonProperty("aliquotaIbsUf")]
         public decimal? AliquotaIbsUf { get; set; }
 
+        /// <summary>
+        /// AliquotaIbsUf after ReducaoIbs, which the state and municipal rates share.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AliquotaIbsUfEfetiva
+        {
+            get => AplicarReducao(AliquotaIbsUf, ReducaoIbs);
+        }
+
         [JsonProperty("aliquotaIbsMun")]
         public decimal? AliquotaIbsMun { get; set; }
+
+        /// <summary>
+        /// AliquotaIbsMun after ReducaoIbs, which the state and municipal rates share.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AliquotaIbsMunEfetiva
+        {
+            get => AplicarReducao(AliquotaIbsMun, ReducaoIbs);
+        }
 
         [JsonProperty("fcp")]
         public decimal? Fcp { get; set; }
@@ -122,6 +160,23 @@
                 // names the product through Nome.
                 throw new Exception($"Código externo do produto \"{Nome}\" está com identificador inválido.");
             }
+        }
+
+        /// <summary>
+        /// Applies a reduction, given as a percentage from 0 to 100, to a rate: 18 reduced by 50
+        /// gives 9. A null rate stays null, and a null reduction leaves the rate as it is. The
+        /// result is not rounded.
+        /// </summary>
+        private decimal? AplicarReducao(decimal? aliquota, decimal? reducao)
+        {
+            if (aliquota == null || reducao == null)
+                return aliquota;
+
+            // Outside this range the result would be negative or higher than the rate itself.
+            if (reducao < 0 || reducao > 100)
+                throw new Exception($"Produto \"{Nome}\" está com percentual de redução inválido.");
+
+            return aliquota * (100 - reducao) / 100;
         }
 
         /// <summary>
